A raw diagnosis value can be cast to EDiagnosis_PAProfile, but everything beyond testing one bit is left to the caller. Spotting a restart or picking out the maintenance and condition bits means copying hex masks out of comments. If a device sets one of the unnamed bits 20 to 30, ToString gives a bare number and every known condition disappears from the text. Callers should be able to ask these questions of a value directly, go through its known conditions one by one, and see unnamed bits separately. The enum's members, values and text output must stay as they are.

EDiagnosis_PAProfile is a good vocabulary for single conditions and a poor tool for reading a whole value. A raw UInt32 is cast to it, and from then on the type offers only what the language gives any flags enum: HasFlag, bitwise operators and ToString. The knowledge of how the bits belong together exists only as prose in the summaries.

The restart pair shows this best. The summary on DIA_WARMSTART explains that warm start and cold start are separate bits, and tells the reader to test each bit or mask with 0x1800. That is a recipe, and each caller who follows it writes the number again. There is also a trap in it: HasFlag with the combined mask asks for both bits, so a value of 0x00000800 gives false although the device has restarted.

The group that starts at DIA_MAINTENANCE_ALARM has the same shape. Its summary lists 0x10000, 0x20000, 0x40000 and 0x80000 and says that 0x000F0000 isolates them. A literal like that carries no meaning where it is used, and a digit in the wrong place still compiles, because any UInt32 can be cast to the enum.

The third gap loses information. The summary on EXTENSION_AVAILABLE states that bits 20 to 30 have no member and that ToString falls back to the plain number when any of them is set. Take 0x00112001, which is the documented example 0x00012001 with bit 20 added. Today its text is "1122305". The electronics failure, the maintenance request and the maintenance alarm are all still in the value, but nobody reading that text learns of them.

The obvious first idea is to add combined members to the enum itself, say one for both restart bits. I reject that because of what Flags does with them. ToString prefers a member that covers several bits, so 0x1800 would stop printing the two start names and print the combined one. Anything that enumerates the members would also meet an entry that is not a condition and has no label or help.

That matters beyond this type. PhysicalBlock declares DIAGNOSIS_MASK as a bit enumeration data object over this enum, and SlaveDiagRecord names the enum in a ConstantBitEnumerationEnum attribute. Both probably read the members by reflection to build their entries, though I would have to check that. Keeping every member a single bit avoids the question, and both declarations go on compiling against an enum whose members and values are the same.

So the masks go into a separate static class beside the enum, EDiagnosis_PAProfileGroups, with extension methods on the enum type. A caller that already holds a value can ask it directly, and one that needs a mask for its own expression has a typed constant. I keep the class in the same namespace, so code that already imports the enum's namespace gets the methods without another using directive.

RestartMask and ConditionMask are built from the members and not from hex digits, so they follow the enum's own definitions. IsRestart compares the masked value against zero, which makes it true for either bit or both. For 0x00000800 it returns true, where HasFlag with the same mask returns false. GetConditionBits applied to 0x00012001 leaves 0x00010000, which is DIA_MAINTENANCE_ALARM alone. DIA_MAINTENANCE, at 0x00002000, falls outside that group, and I say so in its description because the name suggests otherwise.

DefinedMask is the one long constant. I could write 0x800FFFFF, or gather the members at run time with Enum.GetValues. The literal would be short but opaque, and the reflective version would need a static field and a loop to arrive at something known when the code is compiled. Listing all twenty-one members is plain, stays a constant, and lets a reviewer compare it with the enum by eye. The cost is that a future member must be added there too, so the comment says that.

With that mask the lossy case comes apart cleanly. For 0x00112001, GetDefinedBits gives 0x00012001, whose text is "DIA_HW_ELECTR, DIA_MAINTENANCE, DIA_MAINTENANCE_ALARM", and GetUndefinedBits gives 0x00100000. I return the remainder as UInt32 and not as the enum, since by definition no member describes it and a number is the honest type. ToString on the original value still yields the plain number; changing that is neither possible on an enum nor wanted here.

GetSetMembers covers the other common need, one entry per condition, for instance to look up a label for each. It takes the defined bits, isolates the lowest one with the value and its two's complement, yields it, clears it and repeats. The complement is written as the inverted value plus one. Inside the loop the remaining value is never zero, so that addition cannot overflow even when the project compiles with checked arithmetic. The order is ascending by bit, which puts EXTENSION_AVAILABLE last.

The edges are simple to state. Zero is not a restart, has no condition bits and yields an empty sequence. A value holding only unnamed bits, such as 0x00100000, also yields an empty sequence, while GetUndefinedBits returns it whole. Bit 31 must count as defined, so 0x80000000 leaves no remainder and yields one member. The underlying type being UInt32 is what keeps that last case free of sign trouble.

The prose has to move along with the code. The summaries that hand out 0x1800 and 0x000F0000 as instructions should point to the named operations, otherwise people keep copying the numbers. The note about the plain number stays true and only gains the way round it. The enum's own summary should say why combined masks do not belong among its members, since that is the next thing someone will be tempted to add. The only other requirement is the System.Collections.Generic import for the returned sequence.

A test should pin DefinedMask against the enum by combining everything Enum.GetValues returns and comparing the two, which catches a member forgotten in the list. Beyond that I would check IsRestart for 0x800, 0x1000, 0x1800 and 0, the split of 0x00112001 into its two parts, and the exact sequence from GetSetMembers for that same value. One more assertion that 0x00001800 still prints both start names guards the decision to leave the enum's members alone.

@@ -5,17 +5,23 @@
  * carries an EnumEntryLabel and an EnumEntryHelp with a key, a GUID-form string and default
  * English text. Four of the maintenance and condition bits also carry an EnumEntryImage naming an
  * icon key under DataTypes.Namur.Icons.
+ *
+ * EDiagnosis_PAProfileGroups, below the enum, holds the masks for bits that belong together and
+ * the methods that take a whole diagnosis value apart.
  */
 namespace PrireLin.Services.ProtocolSpecific.Obtanor
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using PrireLin.Infrastructure.Helper;
     #endregion Using Directives
 
     /// <summary>
     /// Flags makes ToString list each set bit: 0x00012001 names DIA_HW_ELECTR, DIA_MAINTENANCE and
     /// DIA_MAINTENANCE_ALARM, separated by commas. 0 prints as "0", since no member has that value.
+    /// Every member is a single bit. Combined masks belong in EDiagnosis_PAProfileGroups, because
+    /// ToString would print a combined member in place of the conditions it covers.
     /// </summary>
     [Flags()]
     public enum EDiagnosis_PAProfile : UInt32
@@ -74,8 +80,8 @@
 
         /// <summary>
         /// DIA_WARMSTART (bit 11, 0x800) and DIA_COLDSTART (bit 12, 0x1000) are separate bits, so
-        /// one value can hold both. Detecting any restart means testing each bit or masking with
-        /// 0x1800.
+        /// one value can hold both. EDiagnosis_PAProfileGroups.IsRestart detects either of them,
+        /// whereas HasFlag with the combined mask is true only if both are set.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.PAProfileDiagnosis.DIA_WARMSTART.Label", "b4a598b1-6c9e-4827-a7c8-2d14b7ee0035", "Restart", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.PAProfileDiagnosis.DIA_WARMSTART.Help", "dbf2ce74-79c4-4a3e-ac13-6f3ba7a84555", "Bit is set after power-on or after FACTORY_RESET = 2506 has been executed.", "n.a.")]
@@ -109,8 +115,8 @@
 
         /// <summary>
         /// DIA_MAINTENANCE_ALARM through DIA_INV_PRO_COND (0x10000, 0x20000, 0x40000, 0x80000)
-        /// share one hex digit, so masking the value with 0x000F0000 isolates all four. This is the
-        /// only member keyed to the Failure icon.
+        /// share one hex digit and form EDiagnosis_PAProfileGroups.ConditionMask (0x000F0000).
+        /// GetConditionBits isolates all four. This is the only member keyed to the Failure icon.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.PAProfileDiagnosis.DIA_MAINTENANCE_ALARM.Label", "55bfaa80-7a6a-4bea-84d0-44339002593a", "Maintenance alarm", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.PAProfileDiagnosis.DIA_MAINTENANCE_ALARM.Help", "c762ba47-a5a8-4cbc-a411-752019db5daf", "Failure of the device or armature", "n.a.")]
@@ -150,9 +156,108 @@
         /// Bit 31 (0x80000000) is above int.MaxValue, and as a uint literal it does not implicitly
         /// convert to an int-based enum, which is why the underlying type is UInt32. Bits 20 to 30
         /// have no member, and with any of them set, ToString falls back to the plain number.
+        /// EDiagnosis_PAProfileGroups.GetDefinedBits drops them, so that the names print again, and
+        /// GetUndefinedBits returns them on their own.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.PAProfileDiagnosis.EXTENSION_AVAILABLE.Label", "25c4dfab-2145-47a0-8993-657f3a1c8938", "Extension available", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.PAProfileDiagnosis.EXTENSION_AVAILABLE.Help", "d791ceea-6c6b-47ed-a07b-5b676f918829", "More diagnosis information is available", "n.a.")]
         EXTENSION_AVAILABLE = 0x80000000,
     } // EDiagnosis_PAProfile
+
+    /// <summary>
+    /// Masks for diagnosis bits that belong together, and methods that split a whole diagnosis
+    /// value into its parts.
+    /// </summary>
+    public static class EDiagnosis_PAProfileGroups
+    {
+        /// <summary>
+        /// Both restart bits (0x00001800).
+        /// </summary>
+        public const EDiagnosis_PAProfile RestartMask =
+            EDiagnosis_PAProfile.DIA_WARMSTART |
+            EDiagnosis_PAProfile.DIA_COLDSTART;
+
+        /// <summary>
+        /// The four maintenance and condition bits 16 to 19 (0x000F0000). DIA_MAINTENANCE is bit 13
+        /// and not part of this group.
+        /// </summary>
+        public const EDiagnosis_PAProfile ConditionMask =
+            EDiagnosis_PAProfile.DIA_MAINTENANCE_ALARM |
+            EDiagnosis_PAProfile.DIA_MAINTENANCE_DEMANDED |
+            EDiagnosis_PAProfile.DIA_FUNCTION_CHECK |
+            EDiagnosis_PAProfile.DIA_INV_PRO_COND;
+
+        /// <summary>
+        /// Every bit that has a member (0x800FFFFF). A new enum member must be added here as well,
+        /// otherwise its bit is reported as undefined.
+        /// </summary>
+        public const EDiagnosis_PAProfile DefinedMask =
+            EDiagnosis_PAProfile.DIA_HW_ELECTR |
+            EDiagnosis_PAProfile.DIA_HW_MECH |
+            EDiagnosis_PAProfile.DIA_TEMP_MOTOR |
+            EDiagnosis_PAProfile.DIA_TEMP_ELECTR |
+            EDiagnosis_PAProfile.DIA_MEM_CHKSUM |
+            EDiagnosis_PAProfile.DIA_MEASUREMENT |
+            EDiagnosis_PAProfile.DIA_NOT_INIT |
+            EDiagnosis_PAProfile.DIA_INIT_ERR |
+            EDiagnosis_PAProfile.DIA_ZERO_ERR |
+            EDiagnosis_PAProfile.DIA_SUPPLY |
+            EDiagnosis_PAProfile.DIA_CONF_INVAL |
+            EDiagnosis_PAProfile.DIA_WARMSTART |
+            EDiagnosis_PAProfile.DIA_COLDSTART |
+            EDiagnosis_PAProfile.DIA_MAINTENANCE |
+            EDiagnosis_PAProfile.DIA_CHARACT |
+            EDiagnosis_PAProfile.IDENT_NUMBER_VIOLATION |
+            EDiagnosis_PAProfile.DIA_MAINTENANCE_ALARM |
+            EDiagnosis_PAProfile.DIA_MAINTENANCE_DEMANDED |
+            EDiagnosis_PAProfile.DIA_FUNCTION_CHECK |
+            EDiagnosis_PAProfile.DIA_INV_PRO_COND |
+            EDiagnosis_PAProfile.EXTENSION_AVAILABLE;
+
+        /// <summary>
+        /// True if the warm start bit, the cold start bit or both are set.
+        /// </summary>
+        public static bool IsRestart(this EDiagnosis_PAProfile diagnosis)
+        {
+            return (diagnosis & RestartMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the maintenance and condition bits of the value.
+        /// </summary>
+        public static EDiagnosis_PAProfile GetConditionBits(this EDiagnosis_PAProfile diagnosis)
+        {
+            return diagnosis & ConditionMask;
+        }
+
+        /// <summary>
+        /// Returns the value without the bits that have no member.
+        /// </summary>
+        public static EDiagnosis_PAProfile GetDefinedBits(this EDiagnosis_PAProfile diagnosis)
+        {
+            return diagnosis & DefinedMask;
+        }
+
+        /// <summary>
+        /// Returns the bits that have no member as a plain number, or 0 if there are none.
+        /// </summary>
+        public static UInt32 GetUndefinedBits(this EDiagnosis_PAProfile diagnosis)
+        {
+            return (UInt32)(diagnosis & ~DefinedMask);
+        }
+
+        /// <summary>
+        /// Returns each set member on its own, lowest bit first. Bits without a member are skipped.
+        /// </summary>
+        public static IEnumerable<EDiagnosis_PAProfile> GetSetMembers(this EDiagnosis_PAProfile diagnosis)
+        {
+            UInt32 remaining = (UInt32)(diagnosis & DefinedMask);
+            while (remaining != 0)
+            {
+                UInt32 lowestBit = remaining & (~remaining + 1);
+                yield return (EDiagnosis_PAProfile)lowestBit;
+                remaining ^= lowestBit;
+            }
+        }
+    } // EDiagnosis_PAProfileGroups
 } // PrireLin.Services.ProtocolSpecific.Obtanor
